A StartingPositionAllocator that has had no positions added to it is handled badly. Shuffling it crashes with an index error, asking for the next position crashes the same way, and asking for a random position passes a meaningless upper bound of -1 to the random choice. A level with missing starting positions is a content mistake, and the failure should say so.

Shuffling an empty allocator should do nothing. Asking it for a next or random position should fail with an InvalidOperationException stating that there are no starting positions. Results for allocators that hold positions must not change.

The weak spot is an allocator that nobody has added a position to. Creating one and filling it are separate steps: GameRules builds allocators with a plain constructor call, and EntitySpawnPositions adds positions to one it is handed. Nothing in that arrangement guarantees that at least one position arrives, so a level lacking suitable spawn points probably ends up here with an empty list.

Three methods meet that empty list, and they do not all react the same way. ShuffleWithinRankings starts by reading `_positions[0].Ranking` before it looks at the count, so it throws an ArgumentOutOfRangeException from the list indexer. Its own comment admits that it needs a non-empty list, but shuffling nothing is a perfectly sensible request with an obvious answer, which is to leave the list alone.

AllocateNextPosition reads `_positions[_nextPlayerStartingPositionIndex]`, and that index is still 0 when nothing has been handed out. On an empty list this is the same indexer exception. It does stop, but the message talks about an index and a collection, and whoever reads it has to work back to the real cause, which is that no starting positions were defined.

GetRandomPosition is the murkiest of the three. With an empty list the furthest index is 0 and the count is 0, so the test `numParticipantsOnTeam < _positions.Count` is false and the else branch returns `_positions.Count - 1`, which is -1. That value goes straight into UtilityList.Choice as a bound. What Choice makes of -1 on an empty list still has to be checked, but no answer it could give would be a real position.

For the two methods that must return a position, I want an InvalidOperationException with a message in the same voice as the existing log prefix. The object is simply not in a state where the request can be met, which is exactly what that exception type means, and `System` is probably imported already, since the `Random` alias aside, the file has an ordinary using block; I confirm that before relying on the short name. Returning null is the tempting alternative, but GameRules returns the results of both calls directly, so a null would probably surface later as a null reference somewhere further from the cause.

Logging a warning and carrying on, as the wrap-around case does, does not fit either. Wrapping has a usable fallback, because stacking characters on a position that exists is acceptable. With no positions there is nothing to stack them on. I therefore put one small private check, ThrowIfEmpty, beside the fields and call it from both methods, so the wording and the condition live in one place.

In AllocateNextPosition the check sits directly before the list is read. That is early enough: the furthest index and `IsAssigned` are touched only afterwards, and the wrap-around reset of the next index before it never runs on an empty list, so a refused call leaves the allocator as it was. If a position is added later, the next index is still 0 and that position is handed out normally.

For the shuffle I prefer to reshape the loop over putting an early return in front of it. The present loop runs on `while (true)`, takes its first ranking from outside, and needs a break in the middle to finish. If the outer condition is `startIndex < _positions.Count` and each pass reads its own ranking, an empty list never enters the loop and the exit needs no special case. Starting `endIndex` one past `startIndex` is safe because the entry at `startIndex` always belongs to its own run.

That reshaping must not alter the shuffles themselves. With rankings 1,1,2,3,3 the present code calls PartialShuffle with 0 and 2, then 2 and 3, then 3 and 5, and breaks when the end index reaches 5. The new loop makes the same three calls in the same order and ends when the start index becomes 5. With an empty list the present code throws at the first line, while the new code makes no call at all.

FindRankingUpperBound can then shed its handling of an index beyond the list. The furthest index starts at 0 and grows only through Mathf.Max with an index that has just been used to read an entry, so once the list is known to hold something, the index names an entry, provided positions are only ever added, which matches the described use of the class. The else branch existed in effect only for the empty list, and the Mathf.Min inside the first branch never changed anything. I also call the parameter `furthestAllocatedIndex`, since it receives an index and not a number of participants, and the direct read depends on that distinction.

The scan keeps its meaning: it begins at the front and stops at the first entry ranked worse than the furthest one. For rankings 1,1,2,2,3 and furthest index 2, the ranking is 2 and both forms return 3. For the same list before any allocation, the index is 0, the ranking is 1 and both return 1. I keep -1 as the starting value and scan from the front instead of from the furthest index, so that even a list someone forgot to sort gives the bound it gives today. The class comment at the top should also state what an empty allocator does, as that is now defined behaviour.

Tests should pin the empty case for all three methods: shuffling completes quietly, and the next and random requests each throw InvalidOperationException. One more should add a position after a refused allocation and check that it is returned with `IsAssigned` set. For filled lists, it is worth checking that shuffling 1,1,2,3,3 leaves the sequence of rankings intact, and that a single position is still handed out repeatedly, with the wrap-around warning from the second call on.

@@ -4,7 +4,8 @@
  * AllocateNextPosition once per player. Allocation walks the list and cycles back to the start
  * after the last entry, while recording the highest index handed out. GetRandomPosition uses that
  * index to limit UtilityList.Choice to positions ranked no worse than the furthest one allocated
- * so far.
+ * so far. With no positions added there is nothing to hand out: ShuffleWithinRankings does
+ * nothing, while AllocateNextPosition and GetRandomPosition throw an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,14 @@
 
         internal void ShuffleWithinRankings()
         {
-            // Needs a sorted, non-empty list so equal rankings are adjacent. Example: rankings
-            // 1,1,2,3,3 shuffle the index runs 0–2, 2–3 and 3–5, where each end is one past its
-            // run.
-            int rankingToShuffle = _positions[0].Ranking;
-            int startIndex = 0, endIndex = 0;
-            while (true)
+            // Needs a sorted list so equal rankings are adjacent. Example: rankings 1,1,2,3,3
+            // shuffle the index runs 0–2, 2–3 and 3–5, where each end is one past its run. An
+            // empty list has no runs and is left alone.
+            int startIndex = 0;
+            while (startIndex < _positions.Count)
             {
+                int rankingToShuffle = _positions[startIndex].Ranking;
+                int endIndex = startIndex + 1;
                 while (endIndex < _positions.Count && _positions[endIndex].Ranking == rankingToShuffle)
                 {
                     ++endIndex;
@@ -45,13 +47,7 @@
 
                 UtilityList.PartialShuffle(_positions, startIndex, endIndex);
 
-                if(endIndex == _positions.Count)
-                {
-                    break;
-                }
-
                 startIndex = endIndex;
-                rankingToShuffle = _positions[startIndex].Ranking;
             }
         }
 
@@ -66,6 +62,8 @@
                 _nextPlayerStartingPositionIndex = 0;
             }
 
+            ThrowIfEmpty();
+
             var result = _positions[_nextPlayerStartingPositionIndex];
             _maxPlayerStartingPositionIndex = Mathf.Max(_maxPlayerStartingPositionIndex, _nextPlayerStartingPositionIndex);
             if (++_nextPlayerStartingPositionIndex >= _positions.Count)
@@ -78,40 +76,36 @@
 
         internal MultiplayerStartingPosition GetRandomPosition()
         {
+            ThrowIfEmpty();
+
             int rankingUpperBound = FindRankingUpperBound(_maxPlayerStartingPositionIndex);
 
             return UtilityList.Choice(_positions, rankingUpperBound);
         }
 
-        private int FindRankingUpperBound(int numParticipantsOnTeam)
+        private int FindRankingUpperBound(int furthestAllocatedIndex)
         {
+            // The list must not be empty, so that the furthest index (0 before any allocation)
+            // always names an entry. Example: rankings 1,1,2,2,3 with furthest index 2 give
+            // ranking 2 and return index 3, the last position of that ranking.
+            int rankingOfLastPlayer = _positions[furthestAllocatedIndex].Ranking;
             int resultIndex = -1;
-            // Example: rankings 1,1,2,2,3 with furthest index 2 give ranking 2 and return index 3,
-            // the last position of that ranking. With an empty list this branch is skipped and -1
-            // is returned.
-            if (numParticipantsOnTeam < _positions.Count)
+            while (resultIndex + 1 < _positions.Count && _positions[resultIndex + 1].Ranking <= rankingOfLastPlayer)
             {
-                int indexOfLastPlayer = Mathf.Min(numParticipantsOnTeam, _positions.Count - 1);
-                int rankingOfLastPlayer = _positions[indexOfLastPlayer].Ranking;
-                for (int i = 0; i < _positions.Count; i++)
-                {
-                    var nextPosition = _positions[i];
-                    if (nextPosition.Ranking <= rankingOfLastPlayer)
-                    {
-                        resultIndex = i;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                resultIndex = _positions.Count - 1;
+                ++resultIndex;
             }
 
             return resultIndex;
+        }
+
+        private void ThrowIfEmpty()
+        {
+            // Unlike running out of positions, having none at all leaves nothing to stack
+            // characters on, so there is no sensible position to fall back to.
+            if (_positions.Count == 0)
+            {
+                throw new InvalidOperationException("[StartingPositionAllocator] There are no Multiplayer Starting Positions to hand out! You should define at least one!");
+            }
         }
 
         private readonly List<MultiplayerStartingPosition> _positions = new List<MultiplayerStartingPosition>(200);
